The joint width in the geometry views is only limited to the general range 1 to 120. A width that the active dowel system does not cover is accepted without any sign, so a user can carry on with a joint for which no element fits. The view models should tell a view whether the current width is covered by the active dowel system, and give the permitted range as readable text. Both should stay current when the dowel system or country changes, and the check also when the width is entered. Entering an uncovered width must remain possible.

The summary of JointWidth states the only limit that applies to an entered value: 1 to 120. Once the value is stored, the setter copies it to the remaining sections of the expansion joint and sends a ModelChangedMessage for "Width". At no point there does the active dowel system get a say. The model ends up with a width that may lie well outside what the system offers, and a view bound to this view model has nothing it could use to point that out.

The knowledge itself is already at hand. GetAllowedJointWidthRange supplies a lower and an upper bound for the active system, and the list of available widths is made of converted texts for the user to pick from. That list is only a set of suggestions, though, and it says nothing about a value that is typed. What is missing is a verdict on the current width and a text that names the permitted range, so that a view can show a warning beside the input.

One obvious alternative is to tighten the limit in the setter so that it uses the bounds of the dowel system instead of 1 and 120. I decide against it. It would silently change values that users can enter today, and the stored width could still fall outside the range as soon as the dowel system or country is switched afterwards. A read-only IsJointWidthAllowed and an AllowedJointWidthText leave the stored data alone and cover both situations. I extend the JointWidth summary so that nobody takes the 1 to 120 limit for the system's own range.

Take an assumed system that permits 20 to 80 and an entered width of 100. Under the present lines the 100 goes into every section, the message is sent, and that is all. With the new lines the same storing and the same message happen, but IsJointWidthAllowed is announced as changed and returns false, while AllowedJointWidthText joins the converted 20 and the converted 80 with a dash. A width of 60 returns true straight from the numeric comparison, and so do 20 and 80 themselves, because both bounds are inclusive.

The bounds need some care when lengths are shown in another unit. If the converter displays inches with two decimals, which I have not confirmed, 80 mm appears as 3.15, and 3.15 converted back is 80.01. A plain comparison would then reject a value that the view offers as the upper limit. So IsWidthInRange falls back to the displayed text: a width that reads the same as one of the bounds counts as that bound. I prefer this to a fixed tolerance, since a suitable number would depend on the converter's rounding. In the example, 100 would read 3.94, which matches neither bound, and stays rejected.

Notification has two sources. The setter raises IsJointWidthAllowed after the other sections are updated and before the message goes out, so listeners see a consistent joint. The message handler already reacts when another sender changes DowelSystemType or Country and rebuilds the available widths, and both new properties depend on those inputs too, so they are raised in the same branch. Its comment mentions only the available widths, so I widen it too.

The handler does not respond to a "Width" message from another sender, and I leave that as it is. The branch shown does not re-announce JointWidth in that case either, so the verdict is then refreshed no less than the text it judges. SlabToSlabGeometryViewModel overrides the handler and calls the base method, so it gets the new notifications without any work. It still has to be checked that no derived view model already has a member with one of the new names.

A test should pin down a width inside the range, one on each bound, and one beyond each bound, with the stored width unchanged in every case. It should also switch the dowel system through a message from another sender and expect notifications for both properties, and use a rounding converter to show that a displayed upper bound is accepted after the round trip.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets the currently used joint width, limited to the range 1 to 120.
+        /// The range of the active dowel system is not enforced, see <see cref="IsJointWidthAllowed"/>.
         /// </summary>
         public string JointWidth
         {
@@ -96,10 +97,38 @@
                         nextSection.Width = width;
                     }
 
+                    OnPropertyChanged("IsJointWidthAllowed");
+
                     // send "dirty" message to project ...
                     SendMessage("ModelChanged",
                          new ModelChangedMessage(this, updatedJoint, "Width", true));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the joint width range of the active dowel system as display text.
+        /// </summary>
+        public string AllowedJointWidthText
+        {
+            get
+            {
+                var range = GetAllowedJointWidthRange();
+                return string.Format("{0} - {1}",
+                    measureConverter.ConvertShortLength(range.LowerBound),
+                    measureConverter.ConvertShortLength(range.UpperBound));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the active dowel system covers the current joint width.
+        /// </summary>
+        public bool IsJointWidthAllowed
+        {
+            get
+            {
+                var joint = projectPosition.ExpansionJoint.Sections.First();
+                return IsWidthInRange(joint.Width, GetAllowedJointWidthRange());
             }
         }
 
@@ -154,12 +183,28 @@
         }
 
         /// <summary>
+        /// Checks whether a width lies within a range. A width that is displayed like one of the bounds
+        /// counts as that bound, as converting a displayed value back may miss it by a rounding error.
+        /// </summary>
+        private bool IsWidthInRange(double width, Range<double> range)
+        {
+            if (width >= range.LowerBound && width <= range.UpperBound)
+            {
+                return true;
+            }
+
+            var text = measureConverter.ConvertShortLength(width);
+            return text == measureConverter.ConvertShortLength(range.LowerBound) ||
+                text == measureConverter.ConvertShortLength(range.UpperBound);
+        }
+
+        /// <summary>
         /// Handles the <see cref="ModelChangedMessage"/>.
         /// </summary>
         /// <param name="msg">The message.</param>
         protected virtual void HandleModelChangedMessage(ModelChangedMessage msg)
         {
-            // if in project model any basic data changed, available joint widths are outdated
+            // if in project model any basic data changed, available joint widths and the allowed range are outdated
             if (msg.Sender != this &&
                 ((msg.ModelEntity == projectPosition && msg.PropertyName == "DowelSystemType") ||
                 (msg.ModelEntity == project && msg.PropertyName == "Country")))
@@ -167,6 +212,8 @@
                 availableJointWidths = GetAvailableJointWidths();
 
                 OnPropertyChanged("AvailableJointWidths");
+                OnPropertyChanged("AllowedJointWidthText");
+                OnPropertyChanged("IsJointWidthAllowed");
             }
         }
 
